Simplify how ExtensionSettingsEditor builds its settings control and passes on its validity event. Today the first-use logic is split between a dense assign-inside-return expression and a helper with a single caller, and the raising of the editor's own event is buried in an inline handler there. Creation should read in one place and raising should sit beside the event, with no change in behaviour for callers.

The getter of GroupProcessSettingsEdit returns the field, or assigns it from CreateSettingsEdit inside the same expression when it is null. CreateSettingsEdit then makes the control, attaches a one-line lambda that checks and raises DataValidChanged, and returns the result. So one small idea, building the control once and hooking it, is spread over a nested assignment and a private method that the getter calls. The rule for raising the editor's public event sits inside that method, although the event is declared elsewhere, and anyone reading the declaration has to go looking for where it fires.

I fold the creation into the getter as a plain null check and give the forwarding a named private method, OnDataValidChanged, directly under the event. The comment about late subscribers and the meaning of the flag moves with it, since it explains the raise and not the construction. I considered Lazy<T>, but with a factory its default mode remembers an exception thrown during construction, whereas the present getter leaves the field null and tries again on the next access. Building the control in a field initialiser would also be shorter, but it would create the control together with the editor and lose the first-use behaviour that the comment above the getter describes.

The order inside the null check matters. I hold the new control in a local, subscribe to its event, and only then store it in the field. If the constructor or the subscription throws, the field stays null, just as it does now when CreateSettingsEdit fails before returning. The lambda accepts whatever argument type the control's event declares, while the named method takes a bool. Because the lambda already passes its argument straight to an Action<bool>, the control's event probably carries a bool too, but the build has to confirm it.

Two examples show that the results match. If the property is read twice on a fresh editor, the present expression creates a control on the first read and returns the same instance on the second; the new null check does the same, with one subscription. If a handler joins DataValidChanged after the control exists and the control then raises false, the lambda finds a subscriber at that moment and passes false; OnDataValidChanged performs the same check at the same moment and also passes false. With no subscriber, both do nothing.

A test should pin down that repeated reads give one instance, that a handler added after the first read is called exactly once per raise with the flag unchanged, for both true and false, and that a raise without subscribers does not throw. The control is probably a WPF element, so such a test likely needs an STA thread. The public property and the event keep their names and types, so callers need no adjustment.

@@ -26,16 +26,16 @@
         public GroupProcessSettingsEdit GroupProcessSettingsEdit
         {
             // The first access from any member creates the control and hooks its validity event.
-            get { return _groupProcessSettingsEdit ?? (_groupProcessSettingsEdit = CreateSettingsEdit()); }
-        }
-        private GroupProcessSettingsEdit CreateSettingsEdit()
-        {
-            var result = new GroupProcessSettingsEdit();
-            // The subscriber list is checked when the event is raised, so handlers added after
-            // creation still receive it. The flag is the control's HaveErrors, which is true when
-            // the settings passed the check.
-            result.DataValidChanged += b => { if (DataValidChanged != null) DataValidChanged(b); };
-            return result;
+            get
+            {
+                if (_groupProcessSettingsEdit == null)
+                {
+                    var settingsEdit = new GroupProcessSettingsEdit();
+                    settingsEdit.DataValidChanged += OnDataValidChanged;
+                    _groupProcessSettingsEdit = settingsEdit;
+                }
+                return _groupProcessSettingsEdit;
+            }
         }           
 
         /// <summary>
@@ -65,6 +65,18 @@
         /// Событие о том, что получили валидные настройки
         /// </summary>
         public event Action<bool> DataValidChanged;
+
+        /// <summary>
+        /// Passes the control's validity flag on to the subscribers of DataValidChanged.
+        /// </summary>
+        private void OnDataValidChanged(bool isValid)
+        {
+            // The subscriber list is checked when the event is raised, so handlers added after
+            // creation still receive it. The flag is the control's HaveErrors, which is true when
+            // the settings passed the check.
+            if (DataValidChanged != null) DataValidChanged(isValid);
+        }
+
         /// <summary>
         /// Возвращает контрол, используемый для редактирования параметров
         /// </summary>
